The find dialog runs its search again on every change to the text, the match position or the case option. Each time it empties the result list and fills it again entry by entry, even when the matches have not changed. With a short search text and a large thesaurus, that is a lot of list work and redrawing for each keystroke, so typing can lag and the list can flicker. Make updating the results cheap, and leave a list that is already right alone. The entries, their order and the preselected first match must stay as they are, with results available immediately.

The hot path here is Suchen. It runs whenever the search text, the match position or the case option changes, so ordinary typing triggers it once per character. It starts with Items.Clear, returns if the text is empty, and otherwise walks the result of _owner.FindNodes, calling Items.Add for each match. Finally it selects index 0 if anything was found. Nothing tells the ListBox that these steps belong together.

That is the cause of the cost. Every Items.Add is a separate change to a live control, which passes the entry to the native list and may have to redraw. The work therefore grows with the number of matches, and it is worst for the first one or two characters, when a prefix search matches most. The clear comes before the query, so the user can also see an empty list while the owner is still searching.

The second waste is that the code never asks whether the result has changed. Suppose the thesaurus has exactly three terms starting with "Hau": Haus, Hausbau and Haustür. Going from "Hau" to "Haus" with the prefix option gives the same three entries. The present lines still clear the list, make three Items.Add calls and set the selection again. With several hundred shared matches it is several hundred calls to arrive at the list that was already there.

I want to collect the matches first and touch the control afterwards. Suchen fills a _matches buffer, and ShowsMatches compares it with the list by count and then entry by entry. If they agree, the contents stay alone. If not, RefillList clears the list, adds everything with a single AddRange and selects the first entry, all between BeginUpdate and EndUpdate. In the example, moving from "Hau" to "Haus" now costs three comparisons and no change to the contents. Going on to "Hausb" leaves only Hausbau, the counts 1 and 3 differ, and the list is replaced once. The comparison is cheap beside a refill, and a different count settles it without looking at any entry.

The obvious alternative is to delay the search with a timer until typing pauses. I decide against it because results must be there as soon as the text changes: the existing dialog test sets the text and confirms with OK straight away, and a quick typist pressing Enter does the same. A delay would need extra handling to avoid accepting a stale selection. I also consider filtering the previous matches locally when the text grows, but that would duplicate the comparison rules behind FindNodes, and any difference in case or culture handling would silently change the results. So the owner is still queried once per change with non-empty text, and this work does not make that query itself faster.

The unchanged case needs some care, because today every search puts the selection back on the first match. If the user has moved to the third entry and then types a character that leaves the matches alone, the selection must still return to index 0. I set SelectedIndex to 0 there as well. I also set TopIndex to 0, because the user may have scrolled with the first entry still selected, and assigning the same index again probably does not scroll back. A refilled list starts at the top anyway.

Empty text still does not reach the owner. The buffer is then simply empty, so a filled list is cleared through RefillList, while a list that is already empty is left alone. The buffer holds object, which is what the list stores and what AddRange takes, and FoundNode keeps its cast to string. Keeping it as a field means its capacity carries over between searches instead of growing from nothing each time. EndUpdate belongs in a finally block, since a list left in its update state would stop drawing. One small difference remains: should FindNodes throw, the previous matches stay in the list instead of an emptied one.

Nothing changes for callers. They still construct the dialog with its owner and read FoundNode, and the selected entry is the same one as before. The comment at the top of the file describes how the list is filled, so it should also say when a refill happens.

A test should pin down the visible outcome rather than timing. It should check that entries and order match FindNodes after each text change, that index 0 is selected after a change with identical matches even if another entry was chosen before, and that empty text empties the list. A search with no matches between two with matches is worth covering too, since it goes through both an empty and a filled refill.

@@ -1,9 +1,11 @@
 /*
  * Search dialog that asks its owning DlgThesaurus again whenever the search text, the match
  * position or the case option changes, and lists the matching term names. OK is enabled only while
- * an entry is selected, and FoundNode returns that entry.
+ * an entry is selected, and FoundNode returns that entry. The list is refilled in one step, and
+ * only when the matches differ from the entries it already shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,8 @@
         private ListBox _lstFound;
         private Button _btnOK;
         private Button _btnCancel;
+        // Matches of the latest search; reused so that the buffer does not grow anew each time.
+        private readonly List<object> _matches = new List<object>();
 
         public DlgFindNode(DlgThesaurus owner)
         {
@@ -61,18 +65,55 @@
         /// </summary>
         private void Suchen(object sender, EventArgs e)
         {
-            _lstFound.Items.Clear();
-            if (_txtSuche.Text.Length == 0)
-                return;
-            foreach (var found in _owner.FindNodes(_txtSuche.Text, _radioAnfang.Checked, _chkCase.Checked))
-                _lstFound.Items.Add(found);
-            if (_lstFound.Items.Count > 0)
+            _matches.Clear();
+            if (_txtSuche.Text.Length > 0)
+                foreach (var found in _owner.FindNodes(_txtSuche.Text, _radioAnfang.Checked, _chkCase.Checked))
+                    _matches.Add(found);
+            if (!ShowsMatches())
+                RefillList();
+            else if (_matches.Count > 0)
+            {
                 _lstFound.SelectedIndex = 0;
+                _lstFound.TopIndex = 0;
+            }
         }
 
         public string FoundNode
         {
             get { return (string)_lstFound.SelectedItem; }
         }
+
+        /// <summary>
+        /// True if the list already holds exactly the current matches in the same order.
+        /// </summary>
+        private bool ShowsMatches()
+        {
+            if (_lstFound.Items.Count != _matches.Count)
+                return false;
+            for (int i = 0; i < _matches.Count; i++)
+                if (!Equals(_lstFound.Items[i], _matches[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the list entries with the current matches and selects the first one. Drawing is
+        /// suspended meanwhile, so that the list is painted once and not per entry.
+        /// </summary>
+        private void RefillList()
+        {
+            _lstFound.BeginUpdate();
+            try
+            {
+                _lstFound.Items.Clear();
+                _lstFound.Items.AddRange(_matches.ToArray());
+                if (_matches.Count > 0)
+                    _lstFound.SelectedIndex = 0;
+            }
+            finally
+            {
+                _lstFound.EndUpdate();
+            }
+        }
     }
 }
